Settings.ini lookups are too loose and too lossy. A line is taken for a key as soon as it starts with the key's name, so a line like "WriteDebugLogFile = yes" answers a question about WriteDebugLog. A line holding only the key name, with no "=", is read as a value. Every value comes back uppercased, so text settings such as folder names cannot be read as written. Lines should match only when the key before "=" is exactly the wanted name, in any letter case. Values should keep their case, and one pair of surrounding double quotes should be dropped.

Today GetValueFromLine uppercases and trims each line, then checks it against the wanted key with a plain StartsWith on the uppercased name. On a match it returns everything after the first "=", trimmed. That single test does three jobs: it decides whether the line is a setting at all, whether it is the right setting, and what the value is. It gets the first two wrong in ways an administrator could easily trip over.

The prefix test is the main problem. Suppose a Settings.ini contains "WriteDebugLogFile = C:\logs\debug.txt" above "WriteDebugLog = yes". The first line starts with "WRITEDEBUGLOG", so GetValueFromLine returns "C:\LOGS\DEBUG.TXT" for iniWriteDebugLog. The loop in GetINIValue stops at the first match, so the real line below is never read. The boolean getter then sees a path instead of YES and reports false. The same happens to any future key whose name is the start of another key's name.

The "=" handling is the second problem. If the line is just "WriteDebugLog", IndexOf returns -1. Substring starts at 0, so the whole uppercased line "WRITEDEBUGLOG" becomes the value. The key then counts as found, and the wrong text is cached for a minute. A stray line without a separator should not count as a setting.

Third, uppercasing the whole line before extracting the value loses the caller's data. For the two boolean-style keys this does no harm, because the comparison ignores case anyway. But the enum is clearly meant to grow, and GetINIValueString exists to hand out text. The moment someone adds a key for a folder or a host name, they get it back shouted. The comment at the top of the class describes the uppercased result as intended. I have to change that comment along with the behaviour.

I also want to reduce how much someone has to touch to add a key. Right now each key needs a switch case that repeats the same StartsWith-and-Substring pattern, and a typo in one copy would go unnoticed. The only thing that really differs per key is its name in the file. So I split GetValueFromLine into three parts. A small GetKeyName maps each enum value to the name written in Settings.ini. TrySplitLine turns a raw line into a key and a value, or rejects it. Unquote removes one pair of surrounding double quotes. GetValueFromLine then just combines them. Adding a key becomes one case in GetKeyName. The enum's summary changes to point there instead of at GetValueFromLine.

I considered keeping the prefix test and only checking that the next character after the name is "=" or whitespace. That fixes the WriteDebugLogFile case but keeps the uppercasing. It also still repeats the parsing in every case of the switch. Splitting the line once at the first "=" and comparing the trimmed key with String.Equals and StringComparison.OrdinalIgnoreCase is simpler and exact. Ordinal comparison also avoids culture surprises that the culture-sensitive StartsWith could bring in. The value is taken from the original trimmed line, not an uppercased copy, so its case survives.

TrySplitLine rejects a null line, a blank line, and lines starting with ";", "#" or "[". Comment lines were never matched before either, because they could not start with a key name. Naming them explicitly makes the intent clear and keeps a commented-out "; WriteDebugLog = yes" from ever being picked up. Section headers are skipped, but sections carry no meaning: a key is found in whatever section it sits, as before. I don't want to introduce section scoping here, since existing files may put the keys under any header. A line whose first "=" is at position 0, or that has no "=" at all, is rejected, so "=yes" and "WriteDebugLog" alone give null. Because the line is trimmed first, a separator at a position above zero always leaves a non-empty key.

For quotes, Unquote strips one pair only when the value is at least two characters long and both starts and ends with a double quote. So "\"C:\Program Files\App\"" becomes C:\Program Files\App, while a lone quote character or text with quotes only inside stays as it is. GetINIValueString still trims the result afterwards, so quoting does not preserve leading or trailing spaces. I won't claim that it does.

Now two examples, old against new. The line "  writedebuglog = Yes " today gives "YES" for iniWriteDebugLog. Afterwards it gives "Yes". The boolean getter probably uppercases before comparing, so it still returns true; I should check that when testing. The line "WriteDebugLogFile = yes", looked up as iniWriteDebugLog, gives "YES" today and null afterwards. Scanning then goes on to later lines and finds the real key if it is there. If no line matches, the key stays missing.

Some behaviour stays the same. GetINIValue still stops at the first matching line and caches what it found, or null. That comes from the loop and SaveEntry, which I leave alone. An enum value without a name in GetKeyName makes GetValueFromLine return null for every line, exactly like a missing switch case does today. Text after the value, such as "yes ; note", is not treated as an inline comment. It was part of the value before and stays part of it, now in its original case. Cutting at ";" would break values that legitimately contain one.

The visible differences for callers are exactly these. Returned strings keep their letter case. One pair of surrounding quotes is removed. Keys that merely begin with a known name no longer match. Lines without "=" no longer count as found. The class comment at the top, the enum summary and the GetINIValueString summary need updating, and the summary of GetValueFromLine gets rewritten with accurate examples. GetKeyName is static and needs no instance state. TrySplitLine and Unquote stay instance methods like their neighbours in the private region.

A test should pin down several cases. A prefix-sharing key placed above the real one must not shadow it. A bare key line must yield null. Mixed-case keys like "WRITEdhcplog=1" must match. Values must keep their case. A quoted value must lose its quotes. A lone quote character must be left alone. Comment and section lines must be ignored. One more test should confirm that GetINIValueBool still returns true for "Yes", "true" and "Ja" written in mixed case.

@@ -3,8 +3,9 @@
  * memory for 60 seconds. Every public getter goes through GetINIValue. GetINIValue first asks
  * EntryAlreadyRead for a fresh cached entry. Otherwise it scans the file line by line with
  * GetValueFromLine and stores the outcome with SaveEntry. A key the file lacks is cached as null,
- * so lookups in the next minute return null without rereading; found values come back uppercased
- * and trimmed.
+ * so lookups in the next minute return null without rereading. A line counts only when the key
+ * before its first "=" equals the wanted name in any letter case; found values keep their letter
+ * case, are trimmed and lose one pair of surrounding double quotes.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Keys the reader knows. GetValueFromLine needs a case for each key, or lookups of it
-        /// yield null.
+        /// Keys the reader knows. GetKeyName needs a name for each key, or lookups of it yield
+        /// null.
         /// </summary>
         public enum iniEntries
         {
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Returns null when the key is missing or Settings.ini does not exist; otherwise the text
-        /// of the cached object, trimmed.
+        /// of the cached object, trimmed, in the letter case written in the file.
         /// </summary>
         public string GetINIValueString(iniEntries entry)
         {
@@ -163,32 +164,84 @@
 
 
         /// <summary>
-        /// Matches by prefix on the uppercased, trimmed line and returns what follows the first
-        /// "=", trimmed. Example: "  writedebuglog = yes " becomes "WRITEDEBUGLOG = YES" and
-        /// returns "YES". Lines for other keys give null.
+        /// Returns the value of line when its key, the text before the first "=", equals the name
+        /// of entry in any letter case. The value keeps its letter case, is trimmed and loses one
+        /// pair of surrounding double quotes. Example: "  writedebuglog = Yes " returns "Yes",
+        /// while "WriteDebugLogFile = yes" returns null. Blank lines, comments starting with ";"
+        /// or "#", section headers and lines without "=" give null, as do lines for other keys.
         /// </summary>
         private Object GetValueFromLine(string line, iniEntries entry)
         {
-            line = line.ToUpperInvariant().Trim();
-
+            string keyName = GetKeyName(entry);
+            if (keyName == null)
+                return null;
+
+            string lineKey;
+            string lineValue;
+            if (!TrySplitLine(line, out lineKey, out lineValue))
+                return null;
+
+            if (!String.Equals(lineKey, keyName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return Unquote(lineValue);
+        }
+
+        /// <summary>
+        /// Name under which entry is written in Settings.ini, matched without regard to letter
+        /// case. Returns null for a key that has no name here, so lookups of it yield null.
+        /// </summary>
+        private static string GetKeyName(iniEntries entry)
+        {
             switch (entry)
             {
                 case iniEntries.iniWriteDebugLog:
-                    if (line.StartsWith("WriteDebugLog".ToUpperInvariant()))
-                    {
-                        return line.Substring(line.IndexOf("=") + 1).Trim();
-                    }
-                    break;
+                    return "WriteDebugLog";
                 case iniEntries.iniWriteDHCPLog:
-                    if (line.StartsWith("WriteDHCPLog".ToUpperInvariant()))
-                    {
-                        return line.Substring(line.IndexOf("=") + 1).Trim();
-                    }
-                    break;
-            }
-
+                    return "WriteDHCPLog";
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a trimmed line at its first "=" into key and value, both trimmed. Returns false
+        /// for blank lines, comments starting with ";" or "#", section headers starting with "["
+        /// and lines without a key before "=".
+        /// </summary>
+        private bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            if (line == null)
+                return false;
+
+            line = line.Trim();
+
+            // blank lines, comments and [section] headers carry no setting
+            if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("["))
+                return false;
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes when value both starts and ends with one, so
+        /// "\"C:\Data\"" becomes C:\Data. Any other value comes back unchanged.
+        /// </summary>
+        private string Unquote(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                return value.Substring(1, value.Length - 2);
+
+            return value;
         }
 
         /// <summary>
